Clearing an optional amount on the Pozostala row of the additional information form leaves the old figure behind in the underlying record. The row reads as empty, but the record the caller passed in still carries the previous KwotaB or KwotaC next to a lowered Specified flag, so code that uses the number directly picks up an amount the user removed.

A cleared optional amount should leave zero in the record, on both the RB and RP sides. The rule for optional amounts is also spelled out separately for each one; it should be stated once per amount kind and shared by both sides. What the row itself returns must not change.

The row is an adapter: it holds a caller's record and presents the optional amounts of its RB and RP sides as nullable decimals. Each optional amount is stored as two members, a number and a Specified flag, so the four properties KwotaRBB, KwotaRBC, KwotaRPB and KwotaRPC all translate between that pair and a single nullable value.

Reading is sound today. If the flag is up the number comes back, otherwise null does. Writing a real number is sound too: the flag goes up and the number is stored. The weak spot is writing null. Each setter then only lowers the flag and leaves the number as it was, and the comment in KwotaRBB says so openly: setting null clears only the flag and keeps the old number.

Take KwotaRBB on a fresh record. Setting it to 150.25 gives RB.KwotaBSpecified true and RB.KwotaB 150.25. Setting it to null then gives RB.KwotaBSpecified false with RB.KwotaB still at 150.25. The row answers null, which is right, but the record now holds two members that disagree about whether there is an amount.

That matters because the record is not private to the row. InformacjaDodatkowaPozycjaRow builds this row by passing in its own detailsData object, so the same object lives on outside the adapter. Any code that adds up or copies KwotaB from that record without first testing the flag gets an amount the user has deleted. Whether such code exists today still has to be checked, but the row should not leave that trap in data it edits on someone else's behalf.

With the new lines the same sequence ends with RB.KwotaB at 0 and RB.KwotaBSpecified false. The row still reads null, because the getter still decides on the flag alone. The one visible difference is the number in the record after a clear, and that is exactly the outcome wanted.

The smallest fix would be one extra assignment in the null branch of each of the four setters. I don't like that, because it grows the real awkwardness here: the same sixteen-odd lines of get and set logic stand four times, differing only in RB or RP and in B or C. A rule repeated like that is easy to fix in three places and miss in the fourth, and the miss would be hard to spot, since the row itself would keep returning the right answer.

So I move the translation into small private static methods, one reader and one writer for KwotaB and one pair for KwotaC, each taking the side to work on. The RB and RP properties then become one-line forwards. Both sides are of type TKwotaInformacjiDodatkowej, so passing the side as a parameter removes the RB and RP duplication completely, with no new type needed.

I could go further and fold B and C together as well, with delegates for the number and the flag. That would leave a single copy of the rule, but every call would have to carry two or more lambdas, and it would read worse than the two short pairs it replaces. A wrapper object around each side is another option, but it would have to hold a reference to the side. The present properties go through this.data.RB and this.data.RP on every access, so if a caller swaps a side on the record, the row follows it. Static methods that receive the side at each call keep that behaviour.

Order inside the writer deserves a thought. The present setters raise the flag first and then store the number. I store the number first and set the flag last. For plain members the end state is the same, and it is the safer order if the record's number setter ever touches the flag itself, because the flag then always ends up matching what the caller asked for. I am inferring that the record type is a plain data class, so this costs nothing and removes a doubt.

Zero has to stay distinct from empty. Setting KwotaRPC to 0 must still raise the flag and read back as 0, not null, since an explicit zero is an entry the user made. The writer takes the flag from whether the nullable has a value and never from the number, so 0 gives RP.KwotaCSpecified true with RP.KwotaC at 0, while null gives the flag false with the same number. Only the flag tells these two apart, which is the job it already has.

A record that arrives with the flag down and some leftover number, say RP.KwotaB at 80, reads as null before and after the change. I don't clean it up when it is merely read, because a getter that alters the caller's record would be a surprise. The leftover goes away when somebody clears the amount through the row, or is overwritten when a new one is entered.

Saved output should not move. A Specified member is the usual .NET convention by which the XML serializer leaves out an optional element, so a lowered flag probably keeps the number out of the file whatever its value. If that holds, a cleared amount is written exactly as it is today, and a present amount keeps both its number and its flag.

The comments need to follow. The note in the KwotaRBB getter about keeping the old number becomes false and goes away with the code it describes; its replacement sits above the shared methods and states the rule for both sides. The remark on KwotaRPB, that it handles the flag as KwotaRBB does on the RP side, stays true and is now true by construction. The class header speaks of turning each flag into a nullable value, so it gains a sentence on what clearing does to the record.

A test should run over all four optional amounts rather than one, because the slip most likely in forwards like these is pointing at the wrong side or the wrong letter. For each I would set a distinct value and check the matching number and flag in the record, then set null and check that the property reads null, the flag is down and the number is 0, while the other three amounts keep theirs. One more case should set 0 and expect 0 back, to pin the difference between an explicit zero and no amount.

@@ -2,7 +2,8 @@
  * Adapts a TKwotaOkresInformacjiDodatkowej record, which holds an RB and an RP amount set, to the
  * IInformacjaDodatkowaRow interface as a Details row. Each side has a required KwotaA and optional
  * KwotaB and KwotaC values. The KwotaRB and KwotaRP properties map onto them, turning each
- * Specified flag into a nullable value. All five CanHaveValue flags are true, but the details
+ * Specified flag into a nullable value. Clearing an optional amount lowers its flag and zeroes
+ * the number in the record. All five CanHaveValue flags are true, but the details
  * operations are inert: CanHaveDetails is false, the AddDetails methods return null and
  * RemoveDetails does nothing. The PodstawaPrawna, Art, Ust, Pkt and Lit strings read as null and
  * ignore writes.
@@ -62,6 +63,31 @@
 				data.RP = new TKwotaInformacjiDodatkowej();
 		}
 
+		// Optional amounts follow one rule on both the RB and the RP side. A cleared flag reads as
+		// null. Setting null clears the flag and also zeroes the number, so that the caller's record
+		// keeps no stale amount. The flag is written last, so it always matches the value given.
+		private static decimal? GetKwotaB(TKwotaInformacjiDodatkowej side)
+		{
+			return side.KwotaBSpecified ? side.KwotaB : (decimal?)null;
+		}
+
+		private static void SetKwotaB(TKwotaInformacjiDodatkowej side, decimal? value)
+		{
+			side.KwotaB = value ?? 0m;
+			side.KwotaBSpecified = value.HasValue;
+		}
+
+		private static decimal? GetKwotaC(TKwotaInformacjiDodatkowej side)
+		{
+			return side.KwotaCSpecified ? side.KwotaC : (decimal?)null;
+		}
+
+		private static void SetKwotaC(TKwotaInformacjiDodatkowej side, decimal? value)
+		{
+			side.KwotaC = value ?? 0m;
+			side.KwotaCSpecified = value.HasValue;
+		}
+
 		public decimal KwotaRBA
 		{
 			// KwotaA is a plain decimal on the RB side created in the constructor, so this amount
@@ -72,44 +98,14 @@
 
 		public decimal? KwotaRBB
 		{
-			get
-			{
-				// A cleared flag reads as null. Setting null clears only the flag and keeps the
-				// old number.
-				if (this.data.RB.KwotaBSpecified)
-					return this.data.RB.KwotaB;
-				return null;
-			}
-			set
-			{
-				if (value == null)
-					this.data.RB.KwotaBSpecified = false;
-				else
-				{
-					this.data.RB.KwotaBSpecified = true;
-					this.data.RB.KwotaB = value.Value;
-				}
-			}
+			get { return GetKwotaB(this.data.RB); }
+			set { SetKwotaB(this.data.RB, value); }
 		}
 
 		public decimal? KwotaRBC
 		{
-			get
-			{
-				if (this.data.RB.KwotaCSpecified)
-					return this.data.RB.KwotaC;
-				return null;
-			}
-			set
-			{
-				if (value == null)
-					this.data.RB.KwotaCSpecified = false;
-				else
-				{
-					this.data.RB.KwotaCSpecified = true;
-					this.data.RB.KwotaC = value.Value;
-				}
-			}
+			get { return GetKwotaC(this.data.RB); }
+			set { SetKwotaC(this.data.RB, value); }
 		}
 
 		/// <summary>
@@ -137,42 +133,14 @@
 		/// </summary>
 		public decimal? KwotaRPB
 		{
-			get
-			{
-				if (this.data.RP.KwotaBSpecified)
-					return this.data.RP.KwotaB;
-				return null;
-			}
-			set
-			{
-				if (value == null)
-					this.data.RP.KwotaBSpecified = false;
-				else
-				{
-					this.data.RP.KwotaBSpecified = true;
-					this.data.RP.KwotaB = value.Value;
-				}
-			}
+			get { return GetKwotaB(this.data.RP); }
+			set { SetKwotaB(this.data.RP, value); }
 		}
 
 		public decimal? KwotaRPC
 		{
-			get
-			{
-				if (this.data.RP.KwotaCSpecified)
-					return this.data.RP.KwotaC;
-				return null;
-			}
-			set
-			{
-				if (value == null)
-					this.data.RP.KwotaCSpecified = false;
-				else
-				{
-					this.data.RP.KwotaCSpecified = true;
-					this.data.RP.KwotaC = value.Value;
-				}
-			}
+			get { return GetKwotaC(this.data.RP); }
+			set { SetKwotaC(this.data.RP, value); }
 		}
 
 
